The drop-down button's menu always opens wherever the mouse was clicked, so it covers part of the button and appears somewhere different each time. Let a form choose to have it open directly under the button instead. Buttons that don't ask for this should behave as before.

The mouse-down handler passes mevent.Location straight to Menu.Show, so the click itself is the anchor for the menu. That is tolerable for a narrow strip, but with SplitWidth set to zero the whole button is the menu zone, and the dialog's additional-functions button is set up that way. There the menu can start anywhere on the button's face, hiding its caption, whereas people expect a drop-down to hang from the lower edge.

I want this as an opt-in property next to SplitWidth, with the same designer attributes and a default of false. Simply changing the position for everyone would be shorter, but it would move the menu on every existing button. Tying it to SplitWidth being zero is also tempting, yet that value describes the size of the hit zone, not the placement of the menu, and a button with a strip may want the lower edge too. A bool needs no constructor assignment, because its natural value already matches the DefaultValue attribute.

Show takes a point relative to the control, so the lower left corner is (0, Height). Take a button 100 wide and 30 high. A click at (85,10) opens the menu at (85,10) today, and one at (95,25) opens it at (95,25). With the option on, both request (0,30); with it off, both keep the click point. Height is read at the moment of the click, so a resized button needs no extra care. Near the bottom of the screen the framework probably shifts the menu to fit, which is worth a check by hand.

The early return after Show stays, so opening the menu still skips the standard mouse-down handling in both modes. The header comment says the menu opens at the click point, which is no longer the full story, so it has to mention the new choice. A test should pin down that the property starts out false, that the click point is used in that state, and that two different clicks give the same position once it is true.

@@ -1,7 +1,8 @@
 /*
  * A WinForms button that, when a context menu is attached, treats a strip at its right edge as a
  * drop-down zone. The strip is SplitWidth pixels wide, 20 by default. A left click inside that
- * strip opens the menu at the click point instead of going through the normal mouse-down handling.
+ * strip opens the menu instead of going through the normal mouse-down handling. The menu appears at
+ * the click point, or directly under the button when ShowMenuBelow is set.
  * Painting adds a small arrow and a dotted divider on top of the standard button look. With
  * SplitWidth set to zero the whole button becomes the menu zone, and no arrow or divider is drawn.
  */
@@ -31,6 +32,13 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public int SplitWidth { get; set; }
 
+        // When true, the menu opens under the button, starting at its lower left corner, no matter
+        // where the click lands. When false, the menu opens at the click point.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool ShowMenuBelow { get; set; }
+
         #endregion
 
 		public DropDownButton()
@@ -53,7 +61,12 @@
 			{
 				// Returning before the base call means the standard mouse-down handling is skipped
 				// for clicks that open the menu.
-				this.Menu.Show(this, mevent.Location);
+				// The position is relative to the button, so (0, Height) is its lower left corner.
+				Point menuLocation = mevent.Location;
+				if (ShowMenuBelow)
+					menuLocation = new Point(0, Height);
+
+				this.Menu.Show(this, menuLocation);
 				return;
 			}
 
